A schedule collection can turn itself into a self-contained block of bytes, but it offers no way to turn that block back into a collection. The only reader expects someone else to have consumed the leading marker, so handing it the block from the start misreads the marker as a count. Writing is also unsafe: a collection too large for the stored count is written with a wrong one. A written block should be readable directly, damaged or foreign data should be refused clearly, and an oversized collection should refuse to be written. The stored format and existing readers must stay as they are.

The two halves of this class's binary form do not meet. ToBytes writes an Int16 marker, 0x6A90, then an Int16 count, then the bytes of every schedule. ScheduleCollectionGet begins with br.ReadInt16() and takes the result as the count, so it only works if the marker is already behind the reader. That suits code walking through a larger record, but someone holding just the array from ToBytes has to wrap it in a reader, know about the marker and skip it. Nothing in ScheduleCollectionGet can check that the marker was right, because it never sees it.

The smallest case shows the gap. An empty collection gives four bytes, 90 6A 00 00, since BinaryWriter is little-endian. If I put a reader at the start of those bytes and call ScheduleCollectionGet, it reads 0x6A90 as the count, which is 27280. It then spends the two zero bytes on the first discarded Int16 and asks tvSchedule.ScheduleGet to parse from an exhausted stream, which probably ends in an EndOfStreamException. With a reader for the whole block, the first Int16 is compared with the marker, the second gives a count of 0, no entry is read, the position equals the length, and an empty collection comes back.

The writing side has a fault that a strict reader would only expose too late. The count goes through a cast to Int16, and in C#'s default unchecked context that wraps silently. With 40000 schedules the stored count is -25536. On reading, the loop condition is false at once, so the result is an empty collection and all the entries remain unread in the stream. With 65539 schedules the stored count is 3, which looks perfectly valid and is worse. A comment records the limit of 32767, but nothing enforces it, so I want ToBytes to throw an InvalidOperationException before it writes anything.

I considered putting that limit on Add and Insert instead. That would make the in-memory list refuse items because of a rule that belongs to the stored form, and someone who never serialises would be affected for no reason. Widening the count to Int32 would remove the limit but change the format, and saved data rests on it. Refusing in ToBytes is the narrowest place: up to and including 32767 schedules the bytes are the same as today, and beyond that the output was never usable.

For reading, I do not want to make ScheduleCollectionGet consume the marker. The device settings and the active and phantom monitors all pass their own reader to it, and they presumably have read the marker by then; moving the starting point would shift every one of them by two bytes. Guessing whether the marker is present is no better, because 27280 is also a legal count. So the whole-block reader becomes a separate static method taking a byte array, and the existing method keeps its signature and its starting point.

Both readers need the same entry loop, including the Int16 that precedes each schedule and is thrown away. I move that loop into a private helper that receives the count, so the entry layout is known in one place only. ScheduleCollectionGet then reads the count and hands over. A negative count still gives an empty collection there, because the helper's loop keeps the same comparison. I leave that leniency alone, since existing callers may depend on it, and reject negative counts only in the new method.

The new method should have one answer for bad data, so I use InvalidDataException for a wrong marker, a negative count, bytes left over after the last schedule, and data that ends too early. The last case arrives as EndOfStreamException from BinaryReader, which I catch and keep as the inner exception. Other exceptions from ScheduleGet pass through untouched, because I cannot say what they mean from here. A null array still gets the ArgumentNullException that the MemoryStream constructor throws.

The leftover check assumes that ScheduleGet consumes exactly what ToBytes_a writes after its first Int16. That is probably so, since otherwise the second schedule in any list would already be read from the wrong position, but it deserves a check with real schedules. Truncation depends similarly on ScheduleGet: if it uses ReadBytes somewhere, a short array could come back without an exception, so cutting a block at various points is worth trying.

Tests should pin down that an empty collection and one with several schedules survive the trip, that the bytes from ToBytes for them match today's, and that 90 6A 00 00 plus one extra byte is refused. A changed first byte, a count of FF FF and a block of fewer than four bytes should each give InvalidDataException. On the writing side, 32767 schedules must pass and 32768 must throw. A last test should place a reader just after the marker and confirm that ScheduleCollectionGet still returns the same schedules in the same order.

@@ -1,8 +1,9 @@
 /*
  * Holds tvSchedule items in a typed list and converts the whole list to and from a binary form.
  * ToBytes writes an Int16 marker, an Int16 item count and then each schedule's own bytes in list
- * order. ScheduleCollectionGet reads that form back but starts at the count, so the caller must
- * have read the marker first.
+ * order, and refuses a collection whose count does not fit. ScheduleCollectionFromBytes reads such
+ * a block back as a whole and checks it. ScheduleCollectionGet reads the same form from inside a
+ * larger stream but starts at the count, so the caller must have read the marker first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class tvScheduleCollection : CollectionBase
     {
+        // Binary form
+        private const Int16 BlockMarker = 0x6A90;
+        // The count is stored as an Int16, so the format holds at most 32767 schedules.
+        private const int MaxSchedules = Int16.MaxValue;
+
         // Constructor
         public tvScheduleCollection()
         {	// Nothing right now.
@@ -55,10 +61,14 @@
         // Conversions
         public byte[] ToBytes()
         {
+            if (List.Count > MaxSchedules)
+            {   // The cast below would wrap and store a wrong count.
+                throw new InvalidOperationException("A schedule collection with more than "
+                    + MaxSchedules + " schedules cannot be converted to bytes.");
+            }
             MemoryStream stream1 = new MemoryStream();
             BinaryWriter writer1 = new System.IO.BinaryWriter(stream1);
-            writer1.Write((Int16)(0x6A90));
-            // The count is written as an Int16, so the format holds at most 32767 schedules.
+            writer1.Write(BlockMarker);
             writer1.Write((Int16)(List.Count));
             foreach (tvSchedule sched in List)
             {
@@ -70,11 +80,48 @@
             return returnBytes;
         } // ToBytes()
 
+        /// <summary>
+        /// Reads a whole block as written by ToBytes, marker included. Throws InvalidDataException
+        /// when the bytes are not exactly one schedule collection.
+        /// </summary>
+        public static tvScheduleCollection ScheduleCollectionFromBytes(byte[] bytes)
+        {
+            MemoryStream stream1 = new MemoryStream(bytes);
+            BinaryReader reader1 = new BinaryReader(stream1);
+            try
+            {
+                if (reader1.ReadInt16() != BlockMarker)
+                    throw new InvalidDataException("The data does not start with the schedule collection marker.");
+                Int16 tempCount = reader1.ReadInt16();
+                if (tempCount < 0)
+                    throw new InvalidDataException("The schedule collection data has a negative count.");
+                tvScheduleCollection returnCol = ReadEntries(ref reader1, tempCount);
+                if (stream1.Position != stream1.Length)
+                    throw new InvalidDataException("The data continues after the last schedule.");
+                return returnCol;
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException("The schedule collection data ends too early.", ex);
+            }
+            finally
+            {
+                reader1.Close();
+                stream1.Close();
+            }
+        }
+
         public static tvScheduleCollection ScheduleCollectionGet(ref BinaryReader br)
         {
+            Int16 tempCount = br.ReadInt16();
+            return ReadEntries(ref br, tempCount);
+        }
+
+        // Reads the schedules that follow the count. A negative count gives an empty collection.
+        private static tvScheduleCollection ReadEntries(ref BinaryReader br, Int16 count)
+        {
             tvScheduleCollection returnCol = new tvScheduleCollection();
-            Int16 tempCount = br.ReadInt16();
-            for (Int16 i = 0; i < tempCount; ++i)
+            for (Int16 i = 0; i < count; ++i)
             {
                 // Each entry is preceded by an Int16 that is read and discarded before
                 // tvSchedule.ScheduleGet parses the schedule from the same reader position.
